The button row at the bottom of every dialog leaves a hole whenever a dialog hides one of the right-hand buttons. Several dialogs hide Help, and some hide Cancel, but the remaining buttons stay at their fixed spots, so the row looks broken. OK is also not kept with Cancel and Help when a dialog is wider than the base form, even though OK is meant to sit on the right. The visible OK, Cancel and Help buttons should always sit together against the right edge, in that order, with their usual spacing.

Today the designer method gives each button a fixed Location: OK at (56, 8), Cancel at (136, 8) and Help at (216, 8), all 75 wide, in a 292-wide panel. Cancel and Help are anchored Top | Right, while OK keeps the default anchor. Nothing in the class reacts when a button's visibility changes. So when a dialog sets GetHelpButton().Visible = false, as the exercise routine chooser and the single value form do, OK and Cancel stay where they are and a 75-pixel hole opens on the right. When a dialog hides Cancel, as the food menu maintenance form and the widgets do, the hole opens between OK and Help instead.

The OK anchor makes it worse. A derived dialog that is wider than 292 resizes the panel after the base designer has run. Cancel and Help follow the right edge, but OK stays at x 56, far from its partners. The class comment says OK, Cancel and Help belong on the right, so the current layout does not do what the comment promises.

I want one method that packs the visible right-hand buttons from the right edge leftwards: Help first, then Cancel, then OK, skipping any that are hidden. The gap of 5 and the right margin of 1 come from the current coordinates. 136 + 75 + 5 = 216, and 216 + 75 + 1 = 292. With all three visible in a 292-wide panel, the method reproduces exactly 216, 136 and 56, so a dialog that hides nothing looks the same as before. With Help hidden, Cancel moves to 216 and OK to 136. With Cancel hidden, Help stays at 216 and OK moves to 136.

The real question is when to run the packing. A child control's Visible reports false while its parent is not shown. Packing during construction, or right after a caller sets Visible = false, would therefore see every button as hidden. I hang the packing on the VisibleChanged event of the three buttons instead. It fires when a caller changes a button's visibility on a shown form. It also fires for each visible child when the form itself becomes visible. At that point the parent is visible, so every button reports its true state and the last call leaves the row correct. Overriding OnLoad or OnShown in this partial class was the other obvious option. But the other half of the class may already override one of them, and Shown fires only on the first showing, while VisibleChanged also covers a dialog that is shown again.

Once the buttons are packed, later resizes have to keep them together. So OK also gets the Top | Right anchor that Cancel and Help already carry. This means a wider derived dialog now moves OK to the right as well, which is the intended placement. The packing on show would do that anyway.

Moving a button through Left does not raise VisibleChanged, so the handler cannot recurse. When the form closes, the children report invisible and the loop simply places nothing. Hidden buttons keep whatever Left they had, which does not matter while they are hidden. The packing reads each button's actual Width, so a derived dialog that widens a button still gets correct spacing. The Delete button stays out of this entirely, because it belongs on the left and keeps its own position.

A test should show a plain HelpEnabledForm, hide the Help button, and check that GetCancelButton().Left is 216. With Help visible and Cancel hidden, it should check that Help stays at 216. With everything visible, the positions should still be 56, 136 and 216. The form has to actually be shown for this, because the visibility of child controls depends on it. I also update the class summary so it states that the right-hand buttons close up.

What callers get otherwise stays the same. The click handlers, the AddOkClickedHandler and AddDeleteClickedHandler registration, the accessors, the DialogResult on Cancel and the Delete button's hidden default are all untouched.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The designer half of the dialogs' base: the button row at the bottom (Delete on the left; OK,
 /// Cancel and Help on the right, the place that the dialogs give OK) and the help provider.
+/// The visible ones of OK, Cancel and Help stay packed against the right edge in that order,
+/// so a dialog that hides one of them leaves no gap in the row.
 /// OK closes the dialog with OK unless a handler is added, which then decides; Delete is hidden
 /// until a dialog shows it.
 /// </summary>
@@ -46,12 +48,14 @@
 		// 
 		// okButton
 		// 
+		this.okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 		this.okButton.Location = new System.Drawing.Point(56, 8);
 		this.okButton.Name = "okButton";
 		this.okButton.Size = new System.Drawing.Size(75, 23);
 		this.okButton.TabIndex = 0;
 		this.okButton.Text = "OK";
 		this.okButton.Click += new EventHandler(this.OnOkButtonClick);
+		this.okButton.VisibleChanged += new EventHandler(this.OnRightButtonVisibleChanged);
 		// 
 		// cancelButton
 		// 
@@ -62,6 +66,7 @@
 		this.cancelButton.Size = new System.Drawing.Size(75, 23);
 		this.cancelButton.TabIndex = 1;
 		this.cancelButton.Text = "Cancel";
+		this.cancelButton.VisibleChanged += new EventHandler(this.OnRightButtonVisibleChanged);
 		// 
 		// helpButton
 		// 
@@ -72,6 +77,7 @@
 		this.helpButton.TabIndex = 2;
 		this.helpButton.Text = "&Help";
 		this.helpButton.Click += new EventHandler(this.OnHelpButtonClick);
+		this.helpButton.VisibleChanged += new EventHandler(this.OnRightButtonVisibleChanged);
 		// 
 		// HelpEnabledForm
 		// 
@@ -114,6 +120,30 @@
 		return helpButton;
 	}
 
+	/// <summary>
+	/// Places the visible ones of OK, Cancel and Help against the right edge of the button row,
+	/// in that order from left to right, so that hiding one of them leaves no gap.
+	/// </summary>
+	private void LayoutRightButtons()
+	{
+		const int gap = 5;
+		const int rightMargin = 1;
+		int x = buttonPanel.ClientSize.Width - rightMargin;
+		Button[] rightButtons = { helpButton, cancelButton, okButton };
+		foreach (Button button in rightButtons)
+		{
+			if (!button.Visible) continue;
+			x -= button.Width;
+			button.Left = x;
+			x -= gap;
+		}
+	}
+
+	private void OnRightButtonVisibleChanged(object sender, EventArgs e)
+	{
+		LayoutRightButtons();
+	}
+
 	private void OnOkButtonClick(object sender, EventArgs e)
 	{
 		if (okClick != null) okClick(this, e);
